Once both shoes have landed in the kick-shoe scene, the player has to sit through a fixed three-second pause before the result screen opens. Someone replaying the game waits it out every round, and the length can only be altered in code. Let a tap move on to the result early, but not so soon that a stray tap right after the landing cuts it off. Allow the scene to show an optional prompt while tapping works, and make the timings adjustable in the inspector. Without a tap, the result should still open after three seconds.

The end of a round hangs on one stream. OnPutShoe goes through Skip(1), so the first landing is ignored, then through Delay with a literal three seconds, then Take(1), and the subscriber calls SaveResult and TransitionToResult. Nothing in that chain listens to the player, so the pause always has the same length, and the number sits in the code where a scene designer cannot reach it.

The pause itself is worth keeping. It gives the player time to see where both shoes ended up before the screen changes. What is missing is a way to say "I have seen it". So I want to keep three seconds as the upper limit and let a tap end the pause sooner, instead of just choosing a shorter number that would rush everyone.

The simplest idea is to merge a stream of taps with the delayed landing, but that goes wrong if the taps are observed from the start of the scene: a tap made while playing would count as a request to leave. The tap stream must only begin once the second landing has happened. That points to projecting the landing into a wait of its own, so I put Take(1) directly after Skip(1) and follow it with SelectMany into a new method, WaitForResult.

WaitForResult builds two streams and takes whichever fires first. One is a Timer over _resultWaitSeconds, which stands in for the old Delay. The other is a Timer over _tapLockSeconds followed by EveryUpdate filtered on Input.GetMouseButtonDown(0). Merging them and applying Take(1) yields one value and drops the loser, so a tap cancels the pending timer and the timer cancels the tap check. I read the left mouse button because Unity by default reports a first touch that way too, which covers both the device and the editor.

The short lock matters because this is a tapping game, probably with a player who is still touching the screen when the second shoe comes down. Without it, a tap meant for something else would throw away the landing view at once. Half a second seems long enough to absorb that and short enough not to feel unresponsive, and since it is a serialized field it can be tuned by eye.

Take a second landing at 10.0 seconds of scene time. Under the present lines the result is saved and opened at about 13.0, and a tap at 11.0 does nothing. With the new lines that tap at 11.0 falls after the lock ends at 10.5, so the save and the transition happen at about 11.0. If the player does not tap, the timer runs out at about 13.0, as it does now.

A tap at 10.3 is the other case to look at. It falls inside the lock, where EveryUpdate has not been subscribed yet, so it is discarded, not remembered. The player can tap again after 10.5 or let the timer finish at 13.0. Because the check uses the button-down moment and not the held state, a finger resting on the screen since before the lock ended does not trigger the move either.

The guarantee of a single save has to survive. Today Take(1) sits after the delay and absorbs additional landings. Moving it ahead of SelectMany means a third OnPutShoe never starts a second wait, and the Take(1) inside WaitForResult means a tap and the timer cannot both get through. The comment above the chain mentions the 3-second delay, which stops being accurate, so I reword it, and the description at the top of the file needs the same treatment.

A player has no way of knowing that tapping works unless something says so, hence _tapHint, an object the scene may supply. It is hidden right after base.OnStart, shown when the lock ends, and hidden again just before the result is saved. A scene that has not assigned it must keep working, since the field starts out empty in every existing scene, so SetTapHintVisible checks for that before touching it. The tap itself works with or without the hint.

The new fields carry initial values of 3 and 0.5, and Unity keeps an initializer for a field that the saved scene does not yet contain, so the existing scene needs no change to get the intended behaviour. A lock longer than the wait means the timer always wins and tapping is effectively switched off. That is a reasonable way to opt out, so I state it in the field's comment and do not clamp the values.

Lifetime is already handled by the AddTo(this) that ends the chain: disposing the outer subscription also disposes the inner timers and the per-frame check, so nothing keeps polling after the controller is destroyed. One point still has to be checked outside this class, namely that SaveResult needs nothing that only settles late in the old pause. It probably reads values fixed by the landing, but a tap can now bring the call forward to roughly half a second after it. I keep SaveResult ahead of TransitionToResult as it is today.

A play-mode test should pin down four things: no tap gives one save after the full wait; a tap after the lock gives one save straight away and no second one when the three seconds are up; a tap inside the lock changes nothing; and an additional landing during the wait causes no further save. It is also worth asserting that a single landing, even followed by taps, never opens the result, because that is the mistake a simpler merge of taps and landings would make. Running the same cases with _tapHint empty covers the scenes that do not provide a prompt.

@@ -2,8 +2,9 @@
  * Sets up and sequences the kick-shoe scene. On start it logs a screen-show event, plays the main
  * music, loads data and begins the tutorial. When the tutorial unloads, it activates events and
  * plays the start timeline, which switches to the kick music when it stops. A human kick plays a
- * random fly voice. After the second OnPutShoe it waits three seconds, saves the result and moves
- * to the result screen. It also exposes its presenter to every view in the scene.
+ * random fly voice. After the second OnPutShoe it holds the landing on screen until the wait (three
+ * seconds by default) runs out or the player taps, then saves the result and moves to the result
+ * screen. It also exposes its presenter to every view in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,24 @@
         /// </summary>
         [SerializeField] private List<GameObject> _comPlayers = default;
         [SerializeField] private List<ComPlayerShoe> _comPlayerScripts = default;
+        /// <summary>
+        /// Seconds the landed shoes stay on screen before the result opens without a tap.
+        /// </summary>
+        [SerializeField] private float _resultWaitSeconds = 3f;
+        /// <summary>
+        /// Seconds after the second landing during which taps are ignored, so that a stray tap does
+        /// not cut the landing off. A value above _resultWaitSeconds switches tapping off.
+        /// </summary>
+        [SerializeField] private float _tapLockSeconds = 0.5f;
+        /// <summary>
+        /// Optional prompt, shown only while a tap opens the result. May be left empty.
+        /// </summary>
+        [SerializeField] private GameObject _tapHint = default;
+
         protected override void OnStart()
         {
             base.OnStart();
+            SetTapHintVisible(false);
             JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventShow(
                 "kick_shoe");
 
@@ -75,18 +91,42 @@
 
             // One event is expected from each shoe, so Skip(1) ignores the first landing and acts
             // on the second. Take(1) then guarantees a single save and transition even if more
-            // events arrive during the 3-second delay.
+            // events arrive while the landing is held on screen.
             this.GetPresenter().OnPutShoe
                 .Skip(1)
-                .Delay(System.TimeSpan.FromSeconds(3))
                 .Take(1)
+                .SelectMany(_ => WaitForResult())
                 .Subscribe(_ =>
                 {
+                    SetTapHintVisible(false);
                     this.GetPresenter().SaveResult();
                     this.GetPresenter().TransitionToResult();
                 })
                 .AddTo(this);
             EnableComPlayer();
+        }
+
+        /// <summary>
+        /// Fires once, either when the wait runs out or on the first tap after the tap lock,
+        /// whichever comes first. Timing starts on subscription, so subscribe at the landing.
+        /// </summary>
+        private System.IObservable<Unit> WaitForResult()
+        {
+            var timeUp = Observable
+                .Timer(System.TimeSpan.FromSeconds(_resultWaitSeconds))
+                .AsUnitObservable();
+
+            // Input is only watched once the lock is over, so earlier taps are dropped rather than
+            // remembered.
+            var tapped = Observable
+                .Timer(System.TimeSpan.FromSeconds(_tapLockSeconds))
+                .Do(_ => SetTapHintVisible(true))
+                .SelectMany(_ => Observable.EveryUpdate())
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .AsUnitObservable();
+
+            // Take(1) also disposes the stream that lost.
+            return timeUp.Merge(tapped).Take(1);
         }
 
         /// <summary>
@@ -98,6 +138,17 @@
             int characterIndex = this.GetPresenter().GetComPlayerCharacterIndex();
             _comPlayerScripts[characterIndex].enabled = true;
             _comPlayers[characterIndex].SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the tap prompt. Does nothing in a scene that has not assigned one.
+        /// </summary>
+        private void SetTapHintVisible(bool visible)
+        {
+            if (_tapHint != null)
+            {
+                _tapHint.SetActive(visible);
+            }
         }
     }
 
